When the alarm fires with the app in the background, the receiver starts a fetch and lets the broadcast end without waiting for it. Android may then put the device back to sleep or kill the process mid-fetch, so the wake-up can be wasted.

The broadcast should stay open until the fetch ends, but for no more than 30 seconds, so the system never treats the receiver as stuck. An alarm that arrives while a fetch is still running should wait on that fetch instead of starting a second one, unless the running one is an hour old or more. Foreground behaviour and failure logging stay as they are.

The alarm exists to wake the device and refresh content while nobody is using the app. OnReceive reads the battery, logs it and hands an async lambda to MainThread.BeginInvokeOnMainThread. Inside that lambda the fetch is awaited, but nothing awaits the lambda itself. At the first real suspension point control goes back to Android, and OnReceive returns with the fetch still in flight.

Android treats the return of OnReceive as the end of the broadcast. The wake lock that the alarm service holds on the receiver's behalf goes away at that point, and the process loses the priority it had for handling a broadcast. With the app in the background, which is the only case where a fetch is started, there may be nothing else keeping the process alive or the CPU running. So the fetch is least protected in exactly the situation it is written for.

The platform has a direct answer in BroadcastReceiver.GoAsync. It detaches the broadcast from the return of OnReceive and gives back a pending result that stays open until Finish is called on it. I prefer it to taking a separate wake lock, which needs a manifest permission and its own release rules and still leaves the process at low priority. Moving the work to a job or a service would be a much larger redesign of how the alarm works, and the present scheduling does not call for that.

GoAsync has to be called while OnReceive is still on the stack, so it goes before the work is posted and not inside the lambda. I place it after the battery read. If that read throws, no pending result has been taken, and the broadcast ends in the ordinary way when OnReceive returns.

Once the broadcast is held, every path has to let it go exactly once. The lambda gets a finally that finishes it, which covers the foreground case, a finished fetch, an expired wait and an unexpected exception. The outer catch finishes it as well, but that catch only sees failures that happen before the lambda takes over, because exceptions inside an async lambda do not travel back through the posting call. The two paths therefore exclude each other. GoAsync can return null, so the helper that finishes the broadcast tolerates that, and it logs a failure from Finish because an exception escaping the lambda would bring the process down.

Holding the broadcast without a bound would swap one problem for another. Android declares a receiver unresponsive when it keeps a broadcast too long: about ten seconds for one sent with foreground priority and about sixty for an ordinary one. The alarm's intent sets an action and no foreground flag, so the longer limit should apply. I take 30 seconds, which leaves a wide margin. Since the choice depends on how the intent is built, Start gets a comment saying that the foreground flag must stay off.

Neither PerformFetchAsync nor fetchAsync is passed a cancellation token, so I cannot stop a fetch when the time is up, and I do not want to. At the limit the receiver only lets go of the broadcast, and the fetch carries on as best it can, as every fetch does today. A slow fetch is therefore no worse off than before, and a fast one is protected from start to end.

This has a consequence for error handling. At present a failing fetch is caught by the lambda's own catch and logged with its message. If the lambda stops waiting after 30 seconds, a later failure would have nobody to observe it. I therefore move the fetch into its own method with its own catch, using the same log text. The task that method returns never faults, so the wait only needs to know which of two tasks ended first. The lambda keeps its catch for anything that goes wrong around the fetch, such as reading LifeCycleManager.IsInBackground.

The second part of the need is overlap. The repeat interval is 300000 ms on Android TV and 1200000 ms elsewhere, and today each firing in the background starts another fetch whatever became of the previous one. A fetch interrupted by sleep can easily still be pending when the next alarm comes. Starting another beside it duplicates the work, and simply skipping the alarm would waste the wake-up. Waiting on the fetch that is already running is the better use, because it gives that fetch another protected 30 seconds in which to finish.

The running task and its start time have to be static, since Android probably constructs a new receiver for each broadcast. They are only touched from the lambda on the main thread, so I see no need for a lock. Nor do I clear the field when a fetch ends: checking IsCompleted tells me the same thing and avoids a write from whatever thread the fetch finishes on.

Waiting on a running fetch brings its own risk. A fetch that never completes would swallow every later alarm for the life of the process. So a fetch that has been running for 3600000 ms or more is no longer waited on, and a fresh one takes its place in the static field. The old task is not cancelled, because there is no means to do so, and its failure is still logged if it ever comes. I measure age with SystemClock.ElapsedRealtime, which keeps counting while the device sleeps.

Take a phone whose alarm fires at 1200000 ms since boot and whose fetch needs 12 seconds. Under the present lines the broadcast ends as soon as OnReceive returns, and those 12 seconds run unprotected. Under the new ones it stays open for about 12 seconds and is released when the fetch completes. If the fetch needs 45 seconds, the broadcast is released at 30000 ms and the last 15 seconds run as they would today.

For overlap, take a television where a fetch starts at 600000 ms and is still pending at 900000. Today a second fetch starts alongside it. With the change the age is 300000, which is below 3600000, so the new alarm waits on the first. If it is still pending at 4200000 the age is exactly 3600000, the comparison is strict, and a new fetch begins. In the foreground nothing is started or waited on in either version; the broadcast is simply finished straight after the log line.

MainApplication calls AlarmReceiver.Start and AlarmReceiver.Stop without arguments, and neither signature nor the scheduling changes, so nothing is needed there. Tests should pin down that the broadcast is finished once on each path: foreground, quick fetch, failing fetch and a fetch longer than the limit. They should also check that a second alarm during a fetch starts no new one, that one arriving at the hour does, and that a failure after the limit is still logged. On a device it remains to be checked that the 30 seconds sit comfortably within the limit the system applies to this broadcast.

@@ -1,7 +1,9 @@
 /*
  * Schedules a repeating alarm that wakes the device and broadcasts back to this receiver. Each
  * time it fires, the receiver logs the battery level and, if the app is in the background, runs a
- * fetch on the main thread. Start and Stop share the static pendingIntent, and a non-null value
+ * fetch on the main thread. The broadcast is held open while the fetch runs, up to a fixed limit,
+ * so that the device stays awake for it. An alarm that arrives during a fetch waits on the one
+ * already running. Start and Stop share the static pendingIntent, and a non-null value
  * marks the alarm as scheduled in this process. Start therefore does nothing again until Stop
  * clears it. Services are resolved from Host.Services when Android constructs the receiver, so the
  * host container must exist before the first alarm arrives.
@@ -15,6 +17,7 @@
 using Android.Content;
 using Android.App;
 using Android.OS;
+using System.Threading;
 using System.Threading.Tasks;
 using ZendaNex.Model;
 using Microsoft.Extensions.DependencyInjection;
@@ -30,9 +33,18 @@
         const int androidTVTimerTimeout = 5 * 60 * 1000; // 5 Mins
         // Repeat interval on other devices: 20 × 60 × 1000 = 1200000 ms.
         const int defaultTimerTimeout = 20 * 60 * 1000; // 20 Mins
+        // Longest time one broadcast is held open for a fetch. Android reports a receiver as not
+        // responding after about 60 seconds for a background broadcast, so this stays well below.
+        const int broadcastHoldTimeout = 30 * 1000; // 30 Secs
+        // A fetch that has run this long is taken to be stuck, and the next alarm starts a new one.
+        const int staleFetchTimeout = 60 * 60 * 1000; // 60 Mins
         // Null until Start schedules the alarm and again after Stop. Being static, it is reset
         // when the process is recreated.
         static PendingIntent pendingIntent;
+        // The fetch started last and its start time in milliseconds since boot. They are static so
+        // that a later broadcast finds them, and are only used on the main thread.
+        static Task runningFetch;
+        static long runningFetchStartedAt;
 
         public static void Start()
         {
@@ -45,6 +57,8 @@
                 using (var intent = new Intent(AppLaunchHelper.AppContext, typeof(AlarmReceiver)))
                 {
                     intent.SetAction("com.playonrecorder.cloudapp.action.ALARM");
+                    // The foreground flag must stay off: it shortens the time a receiver may take
+                    // to about 10 seconds, which is less than broadcastHoldTimeout.
                     // Request code 0 with an explicit component and a fixed action. The alarm
                     // delivers the intent exactly as built here, so it is made immutable.
                     pendingIntent = PendingIntent.GetBroadcast(AppLaunchHelper.AppContext, 0, intent, PendingIntentFlags.Immutable);
@@ -73,6 +87,7 @@
 
         public override void OnReceive(Context context, Intent intent)
         {
+            BroadcastReceiver.PendingResult pendingResult = null;
             try
             {
                 // Read synchronously on the receiver's thread before any work is posted; -1 means
@@ -80,9 +95,13 @@
                 var battery = getBatteryPercentage(context);
                 Logger.Log($"INFO: AlarmReceiver.OnReceive: Battery percentage={battery}%");
 
-                // OnReceive returns as soon as the work is posted. The outer catch therefore only
-                // sees failures from reading the battery or from posting, and the inner catch
-                // handles anything thrown by the fetch.
+                // Keeps the broadcast open after OnReceive returns. Otherwise the device could go
+                // back to sleep, or the process be killed, in the middle of the fetch.
+                pendingResult = GoAsync();
+
+                // From here the posted work owns the broadcast and finishes it on every path. The
+                // outer catch only sees failures from reading the battery, from GoAsync or from
+                // posting, so the broadcast is never finished twice.
                 MainThread.BeginInvokeOnMainThread(async () => 
                 {
                     try
@@ -92,31 +111,97 @@
                         // In the foreground the alarm does nothing beyond logging.
                         if (isBackground)
                         {
-                            // If the current Forms application is App, its own fetch runs. If
-                            // there is no current application or it is another type, this
-                            // receiver's fetchAsync is used.
-                            var app = Xamarin.Forms.Application.Current as App;
-                            if (app != null)
-                            {
-                                Logger.Log($"INFO: AlarmReceiver.OnReceive: starting app fetch");
-                                await app.PerformFetchAsync().ConfigureAwait(continueOnCapturedContext: false);
-                            }
-                            else
-                            {
-                                Logger.Log($"INFO: AlarmReceiver.OnReceive: starting bg fetch");
-                                await fetchAsync().ConfigureAwait(continueOnCapturedContext: false);
-                            }
+                            var fetch = joinOrStartFetch();
+                            await waitForFetchAsync(fetch).ConfigureAwait(continueOnCapturedContext: false);
                         }
                     }
                     catch (Exception ex)
                     {
                         Logger.Log($"INFO: AlarmReceiver.OnReceive (Invoked on main thread):{ex.Message}");
                     }
+                    finally
+                    {
+                        finishBroadcast(pendingResult);
+                    }
                 });
             }
             catch (Exception ex)
             {
                 Logger.Log($"INFO: AlarmReceiver.OnReceive:{ex}");
+                finishBroadcast(pendingResult);
+            }
+        }
+
+        // Returns the fetch that is still running, or starts a new one if there is none or the
+        // running one is stale. Must be called on the main thread.
+        Task joinOrStartFetch()
+        {
+            var now = SystemClock.ElapsedRealtime();
+            var isFetchRunning = runningFetch != null && !runningFetch.IsCompleted;
+            if (isFetchRunning && now - runningFetchStartedAt < staleFetchTimeout)
+            {
+                Logger.Log($"INFO: AlarmReceiver.joinOrStartFetch: waiting on the fetch already running");
+                return runningFetch;
+            }
+
+            runningFetchStartedAt = now;
+            runningFetch = runFetchAsync();
+            return runningFetch;
+        }
+
+        // Runs one fetch to its end. Failures are logged here and not by the waiting broadcast,
+        // which may have been released by then, so the returned task never faults.
+        async Task runFetchAsync()
+        {
+            try
+            {
+                // If the current Forms application is App, its own fetch runs. If there is no
+                // current application or it is another type, this receiver's fetchAsync is used.
+                var app = Xamarin.Forms.Application.Current as App;
+                if (app != null)
+                {
+                    Logger.Log($"INFO: AlarmReceiver.OnReceive: starting app fetch");
+                    await app.PerformFetchAsync().ConfigureAwait(continueOnCapturedContext: false);
+                }
+                else
+                {
+                    Logger.Log($"INFO: AlarmReceiver.OnReceive: starting bg fetch");
+                    await fetchAsync().ConfigureAwait(continueOnCapturedContext: false);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log($"INFO: AlarmReceiver.OnReceive (Invoked on main thread):{ex.Message}");
+            }
+        }
+
+        // Completes when the fetch ends or broadcastHoldTimeout has passed, whichever is first.
+        // The fetch is not cancelled at the limit; it goes on without the broadcast's protection.
+        async Task waitForFetchAsync(Task fetch)
+        {
+            using (var timeoutCancellation = new CancellationTokenSource())
+            {
+                var timeout = Task.Delay(broadcastHoldTimeout, timeoutCancellation.Token);
+                var completed = await Task.WhenAny(fetch, timeout).ConfigureAwait(continueOnCapturedContext: false);
+                if (completed == timeout)
+                {
+                    Logger.Log($"INFO: AlarmReceiver.waitForFetchAsync: fetch still running after {broadcastHoldTimeout} ms, releasing broadcast");
+                }
+                // Stops the timer when the fetch was faster.
+                timeoutCancellation.Cancel();
+            }
+        }
+
+        // The result is null if GoAsync was not reached or had no broadcast to hold.
+        static void finishBroadcast(BroadcastReceiver.PendingResult pendingResult)
+        {
+            try
+            {
+                pendingResult?.Finish();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log($"INFO: AlarmReceiver.finishBroadcast: {ex.Message}");
             }
         }
 
